Every cropping test draws the same block, 600x500 at 300,400, near the middle of the page, and the crop check only accepts a result of about 600x500. So nothing shows that AutoCrop follows the content when it has another size or sits somewhere else. A crop that worked only for that one layout would still pass. The tests should be able to place a block of any size anywhere on the page and check the crop against that block's size. At least one case should use a different shape in a different place.

Right now the page helper always fills the same rectangle, 600 wide and 500 high at 300,400, on a 1200x1600 page. The assertion helper is hard-wired to match: it checks that the TIFF's width is between 590 and 610 and its height between 490 and 510. Every AutoCrop test in the class goes through these two helpers: bytes, file, Bitmap, inverted colours and low contrast. Between them they vary how the image arrives and what colours it has, but the geometry never changes.

That leaves a real hole. The block is centred horizontally, and its margins are 300 on the left and right, 400 above and 700 below. A crop that is right for this one layout but wrong in general would still pass. Examples are a detection pass that confuses width with height, or one that gets the far edges wrong when the margins differ. The numbers 600 and 500 are also written twice, once in the drawing and once in the check, with nothing tying them together.

The smallest useful option is to let a test say where the block goes, and to let the assertion take the size it should expect. I add an overload of Page that takes a Rectangle and fills exactly that. The existing two-argument Page becomes a thin call with the old rectangle, so every current caller draws the same picture it draws today. AssertCroppedToBlock gets the same treatment. A version taking a Size applies the ±10 pixel tolerance around that size, and the old one-argument form forwards new Size(600, 500). The old calls therefore still check 590–610 by 490–510, and no existing check becomes looser.

I considered rewriting every test to pass its rectangle explicitly. That would only repeat the default in five places and make the point of the new cases harder to see. Overloads keep the old tests readable and make the new geometry stand out. Rectangle, Size and FillRectangle(Brush, Rectangle) all come from System.Drawing, which is already imported, so nothing new is needed.

For the new test I want two shapes that differ from the default in both proportion and position. The first is wide and high on the page: Rectangle(100, 150, 800, 300). With the new helper, its crop must be 790–810 wide and 290–310 high. The default check would demand 590–610 by 490–510 and reject it. The second is a square near the bottom-right corner: Rectangle(700, 1100, 400, 400). It ends at x = 1100 and y = 1500, which leaves 100 pixels of page on the right and below. This way the case exercises a block far from the centre without relying on how AutoCrop behaves when content touches the page edge, which these tests have never pinned down. The expected crop is 390–410 on both sides. Both cases use the PNG-bytes overload with 1.0 and 128, like the other crop tests, so only the geometry differs.

One edge I keep in mind is the tolerance itself. The comment says the ±10 range absorbs rounding in the shrunk copy. If that copy is scaled by a fixed factor, the rounding error probably does not grow with block size, so a flat ±10 is reasonable for 400 and 800 as well as for 500 and 600. If it ever turns out to grow with size, the parameterised helper is the single place to change. The comment in the helper now refers to the block's size rather than to 600x500, and its summary says which block the default form expects.

The file's header describes Page as drawing "a solid block". That is still true, but it should now mention that the block can be placed by the test and defaults to the 600x500 one. I rewrap those header lines so the description stays accurate.

What the new test pins down is that the crop's dimensions come from the content, whatever its size and position, not from one fixed layout. A regression that swapped width and height would fail on the wide block, where 800x300 and 300x800 differ. A regression that mishandled unequal margins would show up on the corner square, where the margins around the content are strongly lopsided: 700 to the left against 100 to the right, 1100 above against 100 below.

@@ -1,8 +1,9 @@
 /*
  * Drives the image cropping and resizing helpers with bitmaps built in memory, so every expected
- * size follows from known geometry. Page draws a solid block on a page of another colour. AutoCrop
- * is fed that page as PNG bytes, as a temp file, or as a Bitmap, and AssertCroppedToBlock checks
- * that the TIFF it returns is roughly the block's size. Other tests hand-set a few pixel colours
+ * size follows from known geometry. Page draws a solid block, 600x500 at 300,400 unless a test
+ * places another, on a page of another colour. AutoCrop is fed that page as PNG bytes, as a temp
+ * file, or as a Bitmap, and AssertCroppedToBlock checks that the TIFF it returns is roughly the
+ * block's size. Other tests hand-set a few pixel colours
  * for GetRgb, or trace aspect-ratio arithmetic through the Reziser methods. WindowsFact skips the
  * Bitmap overload under Mono.
  */
@@ -20,13 +21,19 @@
         /// <summary>A 1200x1600 page of one colour with a 600x500 block at 300,400.</summary>
         private static Bitmap Page(Color paper, Color ink)
         {
+            return Page(paper, ink, new Rectangle(300, 400, 600, 500));
+        }
+
+        /// <summary>A 1200x1600 page of one colour with the given block drawn in another.</summary>
+        private static Bitmap Page(Color paper, Color ink, Rectangle block)
+        {
             var page = new Bitmap(1200, 1600);
             using (var g = Graphics.FromImage(page))
             {
                 g.Clear(paper);
                 using (var brush = new SolidBrush(ink))
                 {
-                    g.FillRectangle(brush, 300, 400, 600, 500);
+                    g.FillRectangle(brush, block);
                 }
             }
             return page;
@@ -44,15 +51,21 @@
             }
         }
 
-        /// <summary>The TIFF is cut to the block, give or take the shrunk copy's rounding.</summary>
+        /// <summary>The TIFF is cut to the default 600x500 block, give or take rounding.</summary>
         private static void AssertCroppedToBlock(byte[] tiff)
         {
+            AssertCroppedToBlock(tiff, new Size(600, 500));
+        }
+
+        /// <summary>The TIFF is cut to a block of this size, give or take the shrunk copy's rounding.</summary>
+        private static void AssertCroppedToBlock(byte[] tiff, Size block)
+        {
             using (var image = Image.FromStream(new MemoryStream(tiff)))
             {
                 Assert.Equal(ImageFormat.Tiff.Guid, image.RawFormat.Guid);
-                // The ±10 pixel range around 600x500 absorbs rounding in the shrunk copy.
-                Assert.InRange(image.Width, 590, 610);
-                Assert.InRange(image.Height, 490, 510);
+                // The ±10 pixel range around the block's size absorbs rounding in the shrunk copy.
+                Assert.InRange(image.Width, block.Width - 10, block.Width + 10);
+                Assert.InRange(image.Height, block.Height - 10, block.Height + 10);
             }
         }
 
@@ -84,6 +97,18 @@
                 // Deleting in finally removes the temp file even when the assertion fails.
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void AutoCropFollowsABlockOfAnotherSizeAndPlace()
+        {
+            // A wide block high on the page and a square one near the bottom-right corner show
+            // that the crop follows the content, not the default block's geometry.
+            var wide = new Rectangle(100, 150, 800, 300);
+            AssertCroppedToBlock(Cropping.AutoCrop(Png(Page(Color.White, Color.Black, wide)), 1.0, 128), wide.Size);
+
+            var square = new Rectangle(700, 1100, 400, 400);
+            AssertCroppedToBlock(Cropping.AutoCrop(Png(Page(Color.White, Color.Black, square)), 1.0, 128), square.Size);
         }
 
         [WindowsFact]
